Every user these web tests make gets the same password, and LogOn always posts that one, already form-encoded by hand. A user with any other password therefore cannot be made or logged on through the shared helpers. Nothing shows that the site checks a user's own password, or that characters such as + and & survive the trip. Let tests give a user their own password and log on with it. Cover the logon form, a user created on the administration pages, and the REST and mobile tokens. Existing helper calls must behave as they do now.

MakeUser creates its user with the literal "Secret#123", and LogOn posts the literal Secret%23123 whatever name it receives. The two agree only because someone wrote the same password twice, once plain and once encoded. The token requests repeat the encoded spelling, once in a query and once in a form body. A test has no way to say that a user's password is something else.

That matters because a single shared password proves less than it seems to. If the site or the service compared a logon with anything other than the user's own password, a successful logon with the common value would look just the same. The refused cases send the word "wrong", which is no user's password at all. The sharper case is a password that is right for other users and wrong for this one, and today's helpers cannot express it.

There is a second gap in the characters. "Secret#123" contains one character that needs encoding. A form body and a query also give meaning to +, & and =, and those are what an encoding mistake would damage. I want a second password that holds all three, so I choose "Other+Pass&word=45". It also mixes upper case, lower case, digits and punctuation as the shared one does, so the service probably accepts it; any password rule there still has to be checked.

On the helper side, LogOn can take the password as an optional third parameter that defaults to the shared one. A call such as LogOn(_site, "webadmin") keeps compiling and still sends the same text. MakeUser cannot grow the same way. It ends in a params array of strings, so a password placed after the name would swallow the first permission of every existing call that passes one. A separate method, MakeUserWithPassword, avoids that ambiguity, and MakeUser becomes a one-line call to it with the shared password.

I do consider letting LogOn accept an already encoded password, as its body holds one now. That would leave each test to spell the value twice and get it right both times, which is the awkwardness I am trying to remove. Encoding inside the helpers with WebUtility.UrlEncode is better: the test states the password as its user would type it, and System.Net is already imported.

For the shared password the outcome is identical. LogOn for webadmin now posts UserName=webadmin&Password=Secret%23123&RememberMe=false. With the encoding done in code, '#' becomes %23 and the body is the same, character for character. The wrong-password request also stays as it is, because "wrong" has nothing to encode.

For the new password the difference shows. Today LogOn for a user called ownpass can only send Password=Secret%23123, which is not that user's password. Afterwards, given the user's own password, it sends Password=Other%2BPass%26word%3D45. Without encoding, the body would read Password=Other+Pass&word=45, and a form parser would take that as the password "Other Pass" plus an unrelated field named word. So this value fails loudly if the encoding is ever lost.

LogOn asserts a 302, so it cannot serve a logon that is meant to be refused. I therefore put the request itself in a small private method that returns the reply, and let both LogOn and the refused cases use it. The existing check on webadmin moves to it without losing its assertion on the error text. The user name stays unencoded, as it is today, because the task concerns passwords only.

The tokens get the same treatment. The REST request returns its whole reply, because the existing test needs the status for a wrong password and the body for a right one. Reading the Token field becomes a separate step. The mobile request is only ever used for its token, so one helper can post it and pick out the string element. The patterns stay as they stand, and so do the present checks on validity, expiry and status 500.

The first new case covers the logon form. The site is a class fixture, so one object serves all the tests in the class, and an earlier test may leave it logged on. If the case did not log off first, the administration page could open because of someone else's session. Once logged off, it sends the shared password, expects the known error text, and checks that the administration page still redirects to the logon page. It then logs on with the user's own password and expects to see "Users" there.

The second case matters most to someone using the site: an administrator types a password into the user creation form, and the new user must be able to log on with it. Submit probably encodes the values it is given, since the form is posted as a browser would, so the plain password goes in. The case also relies on the created account being one that logs on by password, which is probably the form's default but still has to be checked against the page.

A user created that way may have no role, and I don't want the case to depend on what the site does with a user who has no permissions. So I add the user to the administrator's role straight through the service. MakeUser names that role after the user with "-role" appended, which gives passadmin-role. After that, the logon is the only thing left to fail. The case logs off before trying the new user, so the administrator's session cannot answer for them.

The third case covers tokens. A user with an empty role can already get one, so no permissions are needed. The shared password must give status 500 at the REST endpoint, the user's own password must give a token that the site reports as valid, and the mobile endpoint must give a token that the user-management service accepts. That covers a query and a form body as separate paths, since each could lose a character in its own way.

The user names in the new cases have to differ from one another and from the existing ones, because every test in the class works against the same service. The opening comment also needs a touch: it lists the reusable helpers, and it should say that users share a password unless a test gives them their own. The comment in MakeUser about LogOn and the token requests sending a hand-encoded value stops being true, so it goes, and the explanation moves to where the encoding happens.

@@ -4,8 +4,9 @@
  * site's LogOn form and requests pages, REST endpoints and mobile web-service endpoints, checking
  * status codes, redirects and body text. Some outcomes are checked a second time straight against
  * the service client. The logon persists across later calls on the same site object, as the
- * redirect back to LogOn after LogOff shows. MakeUser, LogOn and Submit are internal static so
- * other tests can reuse them.
+ * redirect back to LogOn after LogOff shows. MakeUser, MakeUserWithPassword, LogOn and Submit are
+ * internal static so other tests can reuse them. Users share one password unless a test gives
+ * them one of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// The fixture's trust key is the first argument of every user-management call below.
         /// </summary>
         private const string Key = FieldServerServiceHost.TrustKey;
+
+        /// <summary>
+        /// The password of every user whose test does not need one of its own.
+        /// </summary>
+        private const string SharedPassword = "Secret#123";
+
+        /// <summary>
+        /// A password that arrives whole only when it is encoded: '+', '&amp;' and '=' all mean
+        /// something else in a form body or a query.
+        /// </summary>
+        private const string OwnPassword = "Other+Pass&word=45";
+
         private readonly WebSite _site;
 
         /// <summary>
@@ -37,14 +50,19 @@
         public FieldServerWebWithServiceTests(FieldServerServiceHost service, WebSite site) { _site = site; }
 
         // An internal user made through the user-management service, in a role with the given permissions.
+        // The user has the shared password, which is also the one LogOn sends by default.
         internal static void MakeUser(string name, params string[] permissions)
         {
+            MakeUserWithPassword(name, SharedPassword, permissions);
+        }
+
+        // As MakeUser, for a user with a password of their own. The password is given unencoded.
+        internal static void MakeUserWithPassword(string name, string password, params string[] permissions)
+        {
             // Each user gets a role of its own named name + "-role". Passing no permissions leaves
-            // that role empty, which the REST token test relies on.
+            // that role empty, which the token tests rely on.
             var um = ClientFactory.GetUserManagementClient();
-            // This password is the one LogOn and the token requests send, form-encoded as
-            // Secret%23123 because '#' is %23.
-            um.CreateUser(Key, name, "Secret#123", null);
+            um.CreateUser(Key, name, password, null);
             um.CreateRole(Key, name + "-role", AuthenticationType.Internal);
             um.AddUserToRole(Key, name, name + "-role");
             foreach (var permission in permissions)
@@ -53,11 +71,38 @@
             ClientFactory.CloseClient(um);
         }
 
-        internal static void LogOn(WebSite site, string name)
-        {
-            // The password is posted form-encoded, so Secret%23123 arrives as the Secret#123 that
-            // MakeUser set.
-            var reply = site.Post("/Account/LogOn", "UserName=" + name + "&Password=Secret%23123&RememberMe=false");
+        // Posts the logon form and leaves the reply to the caller, since some logons are meant to fail.
+        private static WebSite.Reply PostLogOn(WebSite site, string name, string password)
+        {
+            // Tests give a password as its user types it. It is encoded here and in the token
+            // requests below, so Secret#123 goes out as Secret%23123.
+            return site.Post("/Account/LogOn", "UserName=" + name + "&Password=" + WebUtility.UrlEncode(password) + "&RememberMe=false");
+        }
+
+        // Asks the REST endpoint for a token. The caller gets the whole reply, as a refusal shows in its status.
+        private static WebSite.Reply GetRestToken(WebSite site, string name, string password)
+        {
+            return site.Get("/Rest/Token/GetUserToken?username=" + name + "&password=" + WebUtility.UrlEncode(password));
+        }
+
+        // The token is cut out of the JSON reply's Token field.
+        private static string ReadRestToken(WebSite.Reply reply)
+        {
+            return Regex.Match(reply.Body, "\"Token\":\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        private static string GetMobileToken(WebSite site, string name, string password)
+        {
+            var soap = site.Post("/Services/Mobile/DataTransfer.asmx/GetUserToken", "username=" + name + "&password=" + WebUtility.UrlEncode(password));
+            // The web service wraps the token in a string element, and the first such element's
+            // text is taken.
+            return Regex.Match(soap.Body, ">([^<]+)</string>").Groups[1].Value;
+        }
+
+        // The password is needed only for a user who was not given the shared one.
+        internal static void LogOn(WebSite site, string name, string password = SharedPassword)
+        {
+            var reply = PostLogOn(site, name, password);
             // A successful logon answers with a 302 redirect, while a failed one returns the form
             // again with an error text, as the wrong-password check shows.
             Assert.Equal(302, reply.Status);
@@ -96,7 +141,7 @@
 
             // A wrong password returns the logon form with its error message rather than a
             // redirect.
-            var wrong = _site.Post("/Account/LogOn", "UserName=webadmin&Password=wrong&RememberMe=false");
+            var wrong = PostLogOn(_site, "webadmin", "wrong");
             Assert.Contains("The user name or password provided is incorrect.", wrong.Body);
             LogOn(_site, "webadmin");
 
@@ -119,6 +164,23 @@
         }
 
         [Fact]
+        public void LogOn_TakesOnlyTheUsersOwnPassword()
+        {
+            MakeUserWithPassword("ownpass", OwnPassword, UserManagerPermissions.ADMINISTRATOR, UserManagerPermissions.ACCESS);
+            // Another test may have left the site logged on, so this one starts by logging off.
+            _site.Get("/Account/LogOff");
+
+            // The password of the other users is refused for this one, and the protected page
+            // stays closed.
+            var refused = PostLogOn(_site, "ownpass", SharedPassword);
+            Assert.Contains("The user name or password provided is incorrect.", refused.Body);
+            Assert.StartsWith("/Account/LogOn", _site.Get("/Home/Administration").Headers["Location"]);
+
+            LogOn(_site, "ownpass", OwnPassword);
+            Assert.Contains("Users", _site.Get("/Home/Administration").Body);
+        }
+
+        [Fact]
         public void MapViewer_WithoutAnInitialExtent_OpensOnTheDefaultArea()
         {
             // ACCESS alone is enough for the map viewer.
@@ -161,6 +223,28 @@
         }
 
         [Fact]
+        public void Administration_CreatedUserLogsOnWithTheTypedPassword()
+        {
+            MakeUser("passadmin", UserManagerPermissions.ADMINISTRATOR, UserManagerPermissions.ACCESS);
+            LogOn(_site, "passadmin");
+
+            var user = Submit(_site, "/Administration/User/Create", "/Administration/User/Create",
+                new Dictionary<string, string> { { "Username", "typeduser" }, { "Password", OwnPassword } });
+            Assert.Equal(302, user.Status);
+            // The new user joins the administrator's role through the service, so that only the
+            // password decides whether the logon below works.
+            var um = ClientFactory.GetUserManagementClient();
+            um.AddUserToRole(Key, "typeduser", "passadmin-role");
+            ClientFactory.CloseClient(um);
+
+            // Without the LogOff the administrator's session could open the page below.
+            _site.Get("/Account/LogOff");
+            Assert.Contains("The user name or password provided is incorrect.", PostLogOn(_site, "typeduser", SharedPassword).Body);
+            LogOn(_site, "typeduser", OwnPassword);
+            Assert.Contains("Users", _site.Get("/Home/Administration").Body);
+        }
+
+        [Fact]
         public void DataProcessing_ListsStatesAndCreatesOne()
         {
             // The permission is given as a plain string rather than a UserManagerPermissions
@@ -178,24 +262,35 @@
         }
 
         [Fact]
+        public void Tokens_AreIssuedOnlyForTheUsersOwnPassword()
+        {
+            MakeUserWithPassword("mobileown", OwnPassword);
+
+            // The password of the other users gets no token for this one.
+            Assert.Equal(500, GetRestToken(_site, "mobileown", SharedPassword).Status);
+            // The REST endpoint reads the password from the query.
+            var token = ReadRestToken(GetRestToken(_site, "mobileown", OwnPassword));
+            Assert.Equal("{\"IsValid\":true}", _site.Get("/Rest/Token/IsValidToken?token=" + token).Body);
+            // The mobile service reads it from a form body.
+            var mobileToken = GetMobileToken(_site, "mobileown", OwnPassword);
+            Assert.True(ClientFactory.GetUserManagementClient().IsValidToken(mobileToken));
+        }
+
+        [Fact]
         public void RestTokensAndMobileServices()
         {
             // A user with an empty role can still get tokens.
             MakeUser("mobile");
 
-            // The token is cut out of the JSON reply's Token field.
-            var token = Regex.Match(_site.Get("/Rest/Token/GetUserToken?username=mobile&password=Secret%23123").Body, "\"Token\":\"([^\"]+)\"").Groups[1].Value;
+            var token = ReadRestToken(GetRestToken(_site, "mobile", SharedPassword));
             Assert.Equal("{\"IsValid\":true}", _site.Get("/Rest/Token/IsValidToken?token=" + token).Body);
             _site.Get("/Rest/Token/ExpireToken?token=" + token);
             // After ExpireToken the same token is reported as not valid.
             Assert.Equal("{\"IsValid\":false}", _site.Get("/Rest/Token/IsValidToken?token=" + token).Body);
             // A wrong password shows up as status 500 rather than as a JSON error.
-            Assert.Equal(500, _site.Get("/Rest/Token/GetUserToken?username=mobile&password=wrong").Status);
-
-            var soap = _site.Post("/Services/Mobile/DataTransfer.asmx/GetUserToken", "username=mobile&password=Secret%23123");
-            // The web service wraps the token in a string element, and the first such element's
-            // text is taken.
-            var mobileToken = Regex.Match(soap.Body, ">([^<]+)</string>").Groups[1].Value;
+            Assert.Equal(500, GetRestToken(_site, "mobile", "wrong").Status);
+
+            var mobileToken = GetMobileToken(_site, "mobile", SharedPassword);
             // A token issued through the mobile service is accepted by the user-management
             // service.
             Assert.True(ClientFactory.GetUserManagementClient().IsValidToken(mobileToken));
